Every application start goes through the migration runner, and most of the time it changes nothing. Even then it makes three separate trips to the server before it can decide that no script is pending. After a version bump it makes four: create the tracking tables, read the version, write the version, read the history. On a remote or busy server each trip adds latency to startup. The runner should reach the same decisions, in the same order and with the same errors, in fewer trips.

RunAsync opens one connection and then sends its bookkeeping as separate commands. The first runs TabellenSql, which creates the two tracking tables if they are missing. The second reads the stored version with ExecuteScalarAsync. If the version is missing or too low, ensureSchema runs and a third command writes the version with the UPDATE-then-INSERT upsert. A last command reads every MigrationName from the history into gelaufen. Each command waits for its own reply. On the common path nothing needs doing, yet startup pays three round trips, and four after a version bump, before the first pending script could even start.

Nothing forces these commands apart. TabellenSql has no result set and the version SELECT needs only its table, so both fit in one batch. The only real ordering limit is ensureSchema, a client-side callback that must run after the version is read and before the version is written. The history read comes after the version write today, and it has to stay after ensureSchema. I can't be sure what that callback does to the database, so I keep the history read on its far side.

That leaves two batches. The first is TabellenSql followed by the version SELECT, still read with ExecuteScalarAsync. The IF/CREATE statements produce no result set, so the first result set ExecuteScalar sees is the SELECT, and its rules hold: null when no row with Id = 1 exists, DBNull when the column is NULL. One question is whether SQL Server accepts a SELECT on a table that the same batch creates only conditionally. It does, through deferred name resolution: a statement whose table is missing at compile time is compiled when it runs, and by then the CREATE has run. The columns come from that same CREATE, so the case where the table exists but a column is missing cannot arise.

The second batch depends on the branch. When ensureSchema ran, the version upsert and the history SELECT go together, run through ExecuteReaderAsync. UPDATE and INSERT give no result set, so the reader starts on the names. When nothing needs writing, the batch is just the history SELECT. Both branches read the names the same way, so I put that loop in one small private helper that takes the command and the set. I also move the history SELECT text into a constant next to TabellenSql, so both branches use the same statement. gelaufen is now created before the version check, because both branches fill it.

I could also fold the version upsert into the first batch, or fold the history upsert in FuehreAusAsync into a script's last batch. The first is impossible, because ensureSchema has to sit between the read and the write. The second would change what DurationMs measures. It would also change what happens when the last batch fails, because the history row must appear only on success. FuehreSkriptAusAsync still sends TabellenSql alone before its script. Joining it to the script's first batch would put the runner's statements inside the caller's script text and move any error into the script's messages, so I leave that path alone. Startup is the hot path, and RunAsync is where the trips pile up.

Errors stay as they are. If a CREATE in the first batch fails, ExecuteScalarAsync throws a SqlException, just as the separate ExecuteNonQueryAsync did. If the UPDATE or INSERT fails, the error comes out of ExecuteReaderAsync before any row is read. The SELECT is the last statement, so no error can come after the rows and be missed when the reader is disposed. The version is still written only after ensureSchema returns. If ensureSchema throws, neither the write nor the history read happens and the exception leaves RunAsync, the same as before. Without a transaction, nothing was atomic before either.

Take a fresh database with appSchemaVersion 6 and no scripts run yet. Today the sequence is the tables, a version read that returns null, ensureSchema, the upsert and then the history read. That is four round trips, then every manifest script runs. After the change it is one batch that returns null, ensureSchema, and one batch that writes 6 and returns an empty history. That is two round trips, and every script still runs.

On a restart with stored 6 and app 6, today's three trips become two: tables with the version read, which returns 6, then the history read. ensureSchema is skipped and only scripts whose names are missing from gelaufen run. Matching still ignores case because the set keeps StringComparer.OrdinalIgnoreCase.

Comments need mending. The TabellenSql summary says both entry points run it first. That is still true, but it should now say that RunAsync sends it in the same batch as the version SELECT and depends on deferred name resolution. The upsert comment should say that the history read rides along and still follows ensureSchema. The class header and the comment on the script loop stay true.

A test against a real server should cover three things. First, a database without the tracking tables: RunAsync must create them, call ensureSchema once and store the version. Second, a database with a row whose SchemaVersion is higher than the app's: ensureSchema must not run and the row must keep its value. Third, a history that already holds a name in other casing: that script must not run again. A fourth check is that an ensureSchema which throws leaves the stored version untouched and reads no history.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Each CREATE is guarded by OBJECT_ID, so this runs on every call. Both entry points run
         /// it first, so the SELECT and upsert statements that follow never meet a missing table.
+        /// RunAsync sends it in the same batch as its version SELECT; deferred name resolution
+        /// compiles that SELECT only when it runs, after the CREATE.
         /// </summary>
         private const string TabellenSql = @"
 IF OBJECT_ID(N'dbo.__SchemaVersion', N'U') IS NULL
@@ -33,6 +35,9 @@
     CREATE TABLE dbo.[__SqlMigrationsHistory] ([MigrationName] NVARCHAR(260) NOT NULL PRIMARY KEY,
         [AppliedOn] DATETIME2 NOT NULL, [DurationMs] INT NOT NULL);";
 
+        /// <summary>Liest die Namen aller schon gelaufenen Skripte.</summary>
+        private const string HistorieSql = "SELECT [MigrationName] FROM dbo.[__SqlMigrationsHistory];";
+
         /// <summary>
         /// Ruft ensureSchema auf, wenn die gespeicherte Schemaversion fehlt oder kleiner als
         /// appSchemaVersion ist, und vermerkt danach die neue Version. Anschließend laufen die
@@ -44,11 +49,15 @@
             await using var con = new SqlConnection(connectionString);
             await con.OpenAsync();
 
-            await using (var cmd = new SqlCommand(TabellenSql, con))
-                await cmd.ExecuteNonQueryAsync();
-
+            // Names are compared ignoring case, the same rule FuehreSkriptAusAsync uses to find a
+            // script by name.
+            var gelaufen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The tracking tables and the stored version come in one round trip. The CREATE part
+            // yields no result set, so ExecuteScalar reads the version from the SELECT.
             int? version;
-            await using (var cmd = new SqlCommand("SELECT [SchemaVersion] FROM dbo.[__SchemaVersion] WHERE [Id] = 1;", con))
+            await using (var cmd = new SqlCommand(TabellenSql + @"
+SELECT [SchemaVersion] FROM dbo.[__SchemaVersion] WHERE [Id] = 1;", con))
             {
                 var wert = await cmd.ExecuteScalarAsync();
                 // ExecuteScalar gives null when there is no row with Id = 1, as on a fresh
@@ -65,21 +74,20 @@
                 // the old version stays and the next start tries again.
                 await ensureSchema();
                 // Update-then-insert keeps exactly one version row with Id = 1, whether or not it
-                // existed before.
+                // existed before. The history SELECT rides in the same batch, so writing the
+                // version costs no extra round trip; it still runs after ensureSchema.
                 await using var cmd = new SqlCommand(@"
 UPDATE dbo.[__SchemaVersion] SET [SchemaVersion] = @v WHERE [Id] = 1;
-IF @@ROWCOUNT = 0 INSERT INTO dbo.[__SchemaVersion] ([Id], [SchemaVersion]) VALUES (1, @v);", con);
+IF @@ROWCOUNT = 0 INSERT INTO dbo.[__SchemaVersion] ([Id], [SchemaVersion]) VALUES (1, @v);
+" + HistorieSql, con);
                 cmd.Parameters.AddWithValue("@v", appSchemaVersion);
-                await cmd.ExecuteNonQueryAsync();
-            }
-
-            // Names are compared ignoring case, the same rule FuehreSkriptAusAsync uses to find a
-            // script by name.
-            var gelaufen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            await using (var cmd = new SqlCommand("SELECT [MigrationName] FROM dbo.[__SqlMigrationsHistory];", con))
-            await using (var r = await cmd.ExecuteReaderAsync())
-                while (await r.ReadAsync())
-                    gelaufen.Add(r.GetString(0));
+                await LiesHistorieAsync(cmd, gelaufen);
+            }
+            else
+            {
+                await using var cmd = new SqlCommand(HistorieSql, con);
+                await LiesHistorieAsync(cmd, gelaufen);
+            }
 
             // Null assemblies count as none, so only the schema step runs. Scripts run one after
             // another with a 30-second batch timeout. A failing script throws and stops the rest,
@@ -89,6 +97,17 @@
                 if (!gelaufen.Contains(skript.Name))
                     await FuehreAusAsync(con, skript, 30, CancellationToken.None);
             }
+        }
+
+        /// <summary>
+        /// Liest die Namen aus der Historie in gelaufen. Statements vor dem SELECT liefern keine
+        /// Ergebnismenge, daher steht der Reader gleich auf den Namen.
+        /// </summary>
+        private static async Task LiesHistorieAsync(SqlCommand cmd, HashSet<string> gelaufen)
+        {
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+                gelaufen.Add(r.GetString(0));
         }
 
         /// <summary>
